The shipyard window always shows a button for every ship it is given. A screen that wants to narrow the choice, say to ships of one kind, can only fill the window again with a shorter array, which destroys the buttons and loads them all once more. Let other code set a condition on the ships, at any time, that decides which buttons the player sees, and lift it again. It should take effect at once, also for ships still loading, and hold when the window is refilled. With no condition set, every ship appears as it does now.

AddButton calls SetActive(true) without any condition, so every ship handed to the window gets a visible button. Nothing in the class decides whether a ship should be seen; the only lever a caller has is the array itself. The hangar manager passes everything from BackendManager.GetAllShips() together with a callback, so in practice the player gets the whole catalogue.

Narrowing the array in the caller is the obvious alternative, and it works for a fixed selection. It is a poor fit for something a player switches on and off, though. Init removes the existing buttons and loads the template once per ship, awaiting each load before the next, so each switch empties the window and fills it button by button. The set of ships has not changed in that case, only which of them should be seen. Hiding and showing the buttons that already exist is the cheaper operation and avoids that rebuild.

The missing piece is the link from a button back to its ship. shipButtons holds plain UIButton references, and AddButton receives only the id string, so once a button exists there is nothing here to test a condition against. I pass the HttpShip itself into AddButton and record it in a second list, buttonShips, at the same index as the button. A dictionary keyed by id would also serve, but it would lose the order and would need a rule for two entries with the same id, which today simply give two buttons. Two lists that are filled in one place and replaced in one place keep that behaviour and stay easy to follow.

The condition is a System.Predicate<HttpShip>, set through SetShipFilter, with null meaning no restriction. Taking the whole ship rather than its id lets the caller judge by whatever it knows about a ship, and this window needs no knowledge of categories or prices. I prefer a separate method to another Init overload, because the point is to change the view without filling the window again. Both Init signatures stay as they are, so the hangar manager's call compiles unchanged, and with no filter set it sees every ship as before.

Timing is the part that needs care. Loading is spread over a coroutine, so the filter may be set when only some of the buttons exist. SetShipFilter therefore stores the predicate first and then goes over the buttons present, while AddButton asks the same IsShipShown question for each one that arrives later. The filter is a field that RemoveAllButtons leaves alone, so it also holds when the window is filled again. That suits a toggle in the interface, but it means whoever sets it must pass null to lift it, and the comment on the method says so.

Take three ships with ids "a", "b" and "c", and a condition that rejects "b". Today there is no place to state that condition, and all three buttons end up active. With the new lines, setting it before the fill leaves "a" and "c" active and "b" created but inactive. If it is set after "a" and "b" have been added, the loop hides "b" straight away and "c" is judged when it arrives. Passing null afterwards makes all three active again, with no template load.

A predicate is foreign code and may throw. In AddButton I put the button and its ship into the lists before the predicate is asked, so a button whose check fails is still known to RemoveAllButtons and gets destroyed on the next fill instead of lingering in the container. RemoveAllButtons has to replace both lists together, otherwise the indexes drift apart after the second fill and the filter would judge a button by the wrong ship. Replacing them also keeps SetShipFilter away from buttons that are already marked for destruction.

Two limits are worth knowing. The predicate runs when it is set and when a button is added, not continuously, so if the data it reads changes, the caller sets it again. Also, hidden buttons remain children of shipButtonsContainer; a Unity layout group ignores inactive children, so the gaps probably close by themselves, but that depends on how the container is set up and should be checked in the scene. The header comment says the buttons are shown as soon as they are added, which now holds only for accepted ships, so I correct it.

A test should pin down that all buttons are active without a filter, that a filter set before, during and after loading gives the same visible set, that null restores everything, and that a second Init with different ships still matches each button to its own ship.

@@ -2,8 +2,9 @@
  * Fills the shipyard window with one button per ship. Init removes the existing buttons, then a
  * coroutine loads the "shipyard-button" template once per ship in array order, adds a button for
  * the ship's id and runs the optional callback. Unlike the user's ship list, these buttons are
- * shown as soon as they are added. Pressing one builds a new HttpShipset from that ship and opens
- * the outfitting window with it.
+ * shown as soon as they are added, unless the ship filter rejects their ship; such buttons are
+ * kept but hidden. Pressing one builds a new HttpShipset from that ship and opens the outfitting
+ * window with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 	public RectTransform shipButtonsContainer;
 
 	private List<UIButton> shipButtons = new List<UIButton>();
+
+	// The ship behind each button, at the same index as in shipButtons.
+	private List<HttpShip> buttonShips = new List<HttpShip>();
+
+	// Decides which ships are shown; null shows all of them.
+	private System.Predicate<HttpShip> shipFilter;
 
 	public void Init(HttpShip[] shipsInfo)
 	{
@@ -37,23 +44,26 @@
 			// shipsInfo.
 			yield return StartCoroutine(ResourceManager.Instance.LoadAsyncProcess("ui/shipyard-button", "shipyard-button", (loadedObjectTemplate) =>
 				{
-					AddButton(loadedObjectTemplate, shipsInfo[i]._id);
+					AddButton(loadedObjectTemplate, shipsInfo[i]);
 				}));
 		}
 
 		if (callback != null) callback();
 	}
 
-	void AddButton(GameObject loadedObjectTemplate, string inputParams)
+	void AddButton(GameObject loadedObjectTemplate, HttpShip ship)
 	{
-		Debug.LogFormat("{0} {1} - {2}: add new button, inputParams - {3}", System.DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), this.GetType().Name, name, inputParams);
+		Debug.LogFormat("{0} {1} - {2}: add new button, inputParams - {3}", System.DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), this.GetType().Name, name, ship._id);
 		UIShipyardButton viewButton = GameObject.Instantiate(loadedObjectTemplate).GetComponent<UIShipyardButton>();
-		viewButton.Init(new string[]{inputParams}, UIModulesWindow.WindowType.ship, OnButtonPressed);
+		viewButton.Init(new string[]{ship._id}, UIModulesWindow.WindowType.ship, OnButtonPressed);
 		viewButton.transform.SetParent(shipButtonsContainer);
 		// SetParent keeps the world transform by default, so the local scale is reset afterwards.
 		viewButton.transform.localScale = new Vector3(1f, 1f, 1f);
-		viewButton.gameObject.SetActive(true);
+		// Recorded before the filter is asked, so that RemoveAllButtons knows the button even if the
+		// filter throws.
 		shipButtons.Add(viewButton);
+		buttonShips.Add(ship);
+		viewButton.gameObject.SetActive(IsShipShown(ship));
 	}
 
 	public void RemoveAllButtons()
@@ -65,7 +75,28 @@
 		}
 
 		// Replaced rather than cleared, since Destroy only takes effect at the end of the frame.
+		// Both lists go together, because they share their indexes.
 		shipButtons = new List<UIButton>();
+		buttonShips = new List<HttpShip>();
+	}
+
+	// Shows only the ships that the filter accepts. Applies to the buttons already present and to
+	// those still being loaded, and stays set when the window is filled again. Pass null to show
+	// every ship.
+	public void SetShipFilter(System.Predicate<HttpShip> filter)
+	{
+		Debug.LogFormat("{0} {1} - {2}: set ship filter, buttons count - {3}", System.DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), this.GetType().Name, name, shipButtons.Count);
+		shipFilter = filter;
+
+		for (int i = 0; i < shipButtons.Count; i++)
+		{
+			shipButtons[i].gameObject.SetActive(IsShipShown(buttonShips[i]));
+		}
+	}
+
+	bool IsShipShown(HttpShip ship)
+	{
+		return shipFilter == null || shipFilter(ship);
 	}
 
 	public void OnButtonPressed(string[] inputParams, UIModulesWindow.WindowType wType)
